The rules on account name and password length are written out three times: in the normal login, the account sign-up and the social sign-up. A name must be 6 to 40 characters and a password 4 to 32, both inclusive. A comment in the normal login already warns that any change has to be made in all three places. One missed copy would let one path accept credentials that another rejects. The rule should be stated once and shared by all three paths. Every path must keep accepting, rejecting and logging exactly as it does now.

Three public entry points in NetManager check credential length before calling NetLogin.AccountRegistAuth: EvvafenLogin, EvvafenRegistLogin and SocialSignUp. Each one reads the account name and password into locals and then runs the same two checks. The name must not be shorter than 6 or longer than 40 characters. The password must not be shorter than 4 or longer than 32. A failed check logs "ID Length Error!! Len:" or "Password Length Error!! Len:" followed by the length, and the method stops. The checks are identical in all three except for the exit. EvvafenLogin and SocialSignUp return false, and EvvafenRegistLogin returns void and simply returns.

The file already admits this is a maintenance hazard. The comment above the checks in EvvafenLogin says the other two methods repeat the same limits, so a change must be made in all three. That comment exists only because the rule has no single home. If someone raised the minimum name length in one place and forgot another, the normal login could reject a name that sign-up had just registered. The result would be an account nobody can log into through the normal path. That is the weakness I want to remove.

My plan is to name the four bounds as private constants next to the other private fields at the top of the class. I also add a small set of private helpers just before GuestLogin. One checks the name length and logs on failure. One checks the password length and logs on failure. A third, IsValidCredentials, runs the name check first and the password check only if the name passed. The three entry points then call IsValidCredentials once and keep their own exits: return false in the two bool methods and a bare return in EvvafenRegistLogin.

I keep the reads of AccountName and Password in each caller instead of moving them into the helper. The three methods reach the user manager in three different spellings: EvvafenStd.Singleton<UserManager>.Instance, TalvoLio.UserManager.Instance and UserManager.Instance. These are probably all the same singleton, but that still has to be checked, and this refactor should not depend on it. If the helper takes the two strings as arguments, every method keeps reading from exactly the object it reads from today, and the helper stays a pure length check plus logging.

I considered a single helper that returns an error string, with each caller logging it, so the log call lives in one place. That spreads the logging back out into three callers, which is the duplication I am trying to remove. I also considered one combined condition that logs a single generic message. That would change the log text, and the task is explicitly not to change behaviour. Splitting name and password into two helpers keeps each message tied to its own check and keeps the original wording, "ID Length Error!! Len:" and "Password Length Error!! Len:", character for character.

Order matters and must be kept. Today the name is checked first, and if it fails the method returns before the password is looked at. A user with both a bad name and a bad password sees only the ID error in the log. IsValidCredentials returns as soon as IsValidAccountName fails, so the password check and its log line never run in that case. Exactly one error line appears for any rejected pair, and it is the same line as today.

The boundaries have to stay inclusive. The old test is Length < 6 || Length > 40 for rejection. I write the new test as Length < ACCOUNT_NAME_MIN_LENGTH || Length > ACCOUNT_NAME_MAX_LENGTH, with the constants set to 6 and 40. The comparison operators stay the same, so a 6-character name and a 40-character name still pass, and 5 and 41 still fail. The password uses 4 and 32 with the same operators.

Here is an example. Take the name "abcde" (5 characters) with the password "1234". Today EvvafenLogin logs "ID Length Error!! Len:5" and returns false without touching the account type or the server. After the refactor, IsValidAccountName sees 5 < 6, logs the same line and returns false. IsValidCredentials returns false, and EvvafenLogin returns false at the same point, before SetAccountType. Now take a 6-character name with a 33-character password sent through SocialSignUp. Today it logs "Password Length Error!! Len:33" and returns false. Afterwards the name check passes, the password check sees 33 > 32, logs the same line, and SocialSignUp returns false without calling AccountRegistAuth.

EvvafenLogin has a detail that must not move. It checks _accountType first and calls SetAccountType only after both length checks pass. If the type were set before validation, a rejected attempt would change the stored account type as a side effect. So the single IsValidCredentials call goes exactly where the two checks were: after the locals are read and before SetAccountType. EvvafenRegistLogin and SocialSignUp never set the account type themselves, and they keep calling AccountRegistAuth with their own arguments, 0 with 1 and 0 with UserManager.Instance.AccountType.

Some comments need updating. The long comment in EvvafenLogin becomes false once the limits live in one place, so I drop it. The new summary on IsValidCredentials states that the ranges are inclusive and that the name is checked first, so that knowledge is not lost. The comment in EvvafenRegistLogin about discarding the AccountRegistAuth result and the rejection showing up only in the log stays true, because the helper logs and the method still returns void. The remark in GuestLogin about the first argument being 0 there and in both sign-up paths also remains accurate.

Nothing visible from outside changes. All the new members are private, and the public signatures of EvvafenLogin, EvvafenRegistLogin and SocialSignUp stay the same. A house UI elsewhere calls SocialSignUp through the singleton and ignores its result. It will still get false for bad lengths and the AccountRegistAuth result otherwise. No protocol value, stored setting or server-facing argument is touched.

A test should fix the four boundaries for both fields in each of the three entry points. Names of 5, 6, 40 and 41 characters with a valid password should fail, pass, pass and fail. Passwords of 3, 4, 32 and 33 characters with a valid name should do the same. A test should also check that a pair where both are invalid produces only the ID log line. For EvvafenLogin, a rejected pair should leave the account type unchanged. For EvvafenRegistLogin, which has no return value, the test can only observe that AccountRegistAuth is not called and that the expected line is logged.

One edge case is a null name or password. Today .Length on null throws in all three methods, and the helper reads .Length on the same strings, so it throws in the same way. I deliberately add no null guard. That would be a behaviour change outside this refactor, and the user manager probably always supplies non-null strings anyway.

@@ -19,6 +19,12 @@
         private bool m_NetStart = false; // 네트워크 시작.
         private int m_RetryLoginCount;
 
+        // 계정 이름, 비밀번호 길이 제한 (양 끝 포함).
+        private const int ACCOUNT_NAME_MIN_LENGTH = 6;
+        private const int ACCOUNT_NAME_MAX_LENGTH = 40;
+        private const int PASSWORD_MIN_LENGTH = 4;
+        private const int PASSWORD_MAX_LENGTH = 32;
+
         public NetManager() {
         }
 
@@ -116,6 +122,38 @@
                 GameManager.Instance.MoveScene( "Login" );
                 return;
             }
+        }
+
+        /// <summary>
+        /// Checks the account name and password lengths shared by the normal login, sign-up and
+        /// social sign-up paths. Both ranges are inclusive: a name needs 6 to 40 characters and a
+        /// password 4 to 32. The name is checked first, and when it fails the password is not
+        /// checked, so at most one error is logged.
+        /// </summary>
+        private bool IsValidCredentials( string _accountName, string _password ) {
+            if ( IsValidAccountName( _accountName ) == false ) {
+                return false;
+            }
+            if ( IsValidPassword( _password ) == false ) {
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsValidAccountName( string _accountName ) {
+            if ( _accountName.Length < ACCOUNT_NAME_MIN_LENGTH || _accountName.Length > ACCOUNT_NAME_MAX_LENGTH ) {
+                UnityEngine.Debug.LogError( "ID Length Error!! Len:" + _accountName.Length );
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsValidPassword( string _password ) {
+            if ( _password.Length < PASSWORD_MIN_LENGTH || _password.Length > PASSWORD_MAX_LENGTH ) {
+                UnityEngine.Debug.LogError( "Password Length Error!! Len:" + _password.Length );
+                return false;
+            }
+            return true;
         }
 
         // 게스트 로그인.
@@ -141,15 +179,7 @@
 
             string strAccountName = EvvafenStd.Singleton<UserManager>.Instance.AccountName;
             string strPassword = EvvafenStd.Singleton<UserManager>.Instance.Password;
-            // Both ranges are inclusive: a 5-character name fails and a 40-character one passes,
-            // and a password needs 4 to 32 characters. EvvafenRegistLogin and SocialSignUp repeat
-            // the same limits, so a change must be made in all three.
-            if ( strAccountName.Length < 6 || strAccountName.Length > 40 ) {
-                UnityEngine.Debug.LogError( "ID Length Error!! Len:" + strAccountName.Length );
-                return false;
-            }
-            if ( strPassword.Length < 4 || strPassword.Length > 32 ) {
-                UnityEngine.Debug.LogError( "Password Length Error!! Len:" + strPassword.Length );
+            if ( IsValidCredentials( strAccountName, strPassword ) == false ) {
                 return false;
             }
             EvvafenStd.Singleton<TalvoLio.UserManager>.Instance.SetAccountType( (int)_accountType, false );
@@ -162,12 +192,7 @@
             // or password shows up only in the log.
             string strAccountName = TalvoLio.UserManager.Instance.AccountName;
             string strPassword = TalvoLio.UserManager.Instance.Password;
-            if ( strAccountName.Length < 6 || strAccountName.Length > 40 ) {
-                UnityEngine.Debug.LogError( "ID Length Error!! Len:" + strAccountName.Length );
-                return;
-            }
-            if ( strPassword.Length < 4 || strPassword.Length > 32 ) {
-                UnityEngine.Debug.LogError( "Password Length Error!! Len:" + strPassword.Length );
+            if ( IsValidCredentials( strAccountName, strPassword ) == false ) {
                 return;
             }
             // 일반 로그인 회원가입.
@@ -178,12 +203,7 @@
         public bool SocialSignUp() {
             string strAccountName = UserManager.Instance.AccountName;
             string strPassword = UserManager.Instance.Password;
-            if ( strAccountName.Length < 6 || strAccountName.Length > 40 ) {
-                UnityEngine.Debug.LogError( "ID Length Error!! Len:" + strAccountName.Length );
-                return false;
-            }
-            if ( strPassword.Length < 4 || strPassword.Length > 32 ) {
-                UnityEngine.Debug.LogError( "Password Length Error!! Len:" + strPassword.Length );
+            if ( IsValidCredentials( strAccountName, strPassword ) == false ) {
                 return false;
             }
             // Unlike the other paths, this does not set the account type, so the caller must store
